A ChosenCreationStageOutput describes a single creation stage, so code that needs the character's whole result must add up wounds, fate, aptitudes and the rest stage by stage, and can easily forget a member. We want to turn several stage outputs into one that carries everything they give: entries in the order given with repeats kept, and numbers summed. If the stages hold different restrictions on other step choices, refuse with an ArgumentException rather than drop one. Every non-empty step bonus must also be readable, since today only the first is. Existing members keep their results.

The class is a snapshot of one creation stage. Its steps, aptitudes and other sequences are copied into lists at construction, and points and modifiers sit beside them as plain integers. Nothing in it deals with more than one stage, yet a finished character is the sum of several. The creation tests already do that work by hand: they sum WoundsModifier and FateModifier over all chosen outputs and flatten their Aptitudes with SelectMany. Any other consumer that wants a total has to repeat this for each member it cares about, and a forgotten member goes unnoticed.

The natural home for the joining rule is the class itself, because it knows the full set of things a stage can give. I want a static method that takes a label and a sequence of outputs and returns an ordinary ChosenCreationStageOutput. Because the result has the same type, whatever accepts a stage output can accept the combined one, and no second summary type has to be kept in step with this one. The label has to come from the caller, since no single stage's label describes the whole.

I considered an instance method that joins two outputs, but folding a list through it would build a throwaway output per step and would still leave the label question open at each one. A static method over a sequence also handles zero stages sensibly: it yields empty lists and zero totals. I copy the incoming sequence to a list first, because it is read once per member, and a lazy query would otherwise run again each time.

For the sequences, I join in the order the outputs are given and keep repeats. Two stages that grant the same aptitude or talent may well mean something to the rules that apply them, so removing the second one here would be a decision this class has no grounds to make. The numbers simply add: stages costing 100 and 250 XP give 350, and a wounds modifier of 9 beside one of 0 gives 9. Going through the normal constructor means the combined output gets its own lists and the same filtering of empty alternative modifiers as any other.

RestrictOtherStepChoicesData is the one member that cannot be joined. It is a single request, and its comment says a null argument is returned as null, so I have to expect stages without one. If no stage has a restriction, the combined output has null; if exactly one does, it is carried over. If two differ, taking the first would silently lift a limit the other stage imposed, so I throw an ArgumentException. The same restriction held by two stages is no conflict, which is why I compare distinct values. That relies on the request type's own equality: if it compares by reference, two separate instances with the same content count as different, which errs on the strict side but still has to be checked.

Combining also exposes a gap in the bonus. ChosenBonus takes the first non-empty Bonus among the steps and ignores the rest. That is already lossy when a single stage holds several steps with bonuses, and it matters more once the steps of several stages sit in one output. Take a first stage with the bonus "A" and a second whose steps have null and "B". Read separately, the outputs give "A" and "B"; joined into one output with only the present property, they would give "A", and "B" would be reachable only by walking the steps.

So I add a list of all non-empty bonuses in step order and let ChosenBonus return its first entry. For the example, the list holds "A" and "B" while ChosenBonus gives "A". For steps with null, "" and "X", the list holds just "X", and ChosenBonus still gives "X" as its comment promises; with no bonus at all, it still gives null. I would rather not make ChosenBonus return a joined text, because that would change what today's readers get and leave them to split it again. Both remain computed on each read, as the header comment already says of the bonus.

The comments need a little care too. The header and the class summary speak of one creation stage only, which stops being the whole truth, so both should mention the combined case. Steps deserves a line on its order, because the order of the bonuses follows from it.

Tests should pin down the joined order with repeats kept, the summed numbers, and the empty input. They should cover all the restriction cases: none, one, the same one twice, and two different ones that throw. One more should check that the bonus list skips null and empty entries while ChosenBonus still returns the first real one. The existing constructor calls, including the one building the wounds and fate stage, need no change, as its parameters stay as they are.

@@ -3,7 +3,8 @@
  * aptitudes, talents, skills, traits, modifiers, disorders, mutations, malignancies, points and XP
  * cost. Every sequence argument is copied into a list once at construction, so later changes to
  * the source sequences do not reach it. Empty entries are filtered out of the alternative
- * modifiers, and the bonus is derived from the steps each time it is read.
+ * modifiers, and the bonuses are derived from the steps each time they are read. Several outputs
+ * can be combined into one that carries everything their stages give.
  */
 using CharacterData.data.dto;
 using CharacterManagementData.data.dto.choiceResult;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// What the player chose at one creation stage: the steps taken and everything they give the character.
+/// An output made by <see cref="Combine"/> covers several stages in the same way.
 /// </summary>
 public sealed class ChosenCreationStageOutput(
     string label,
@@ -36,6 +38,9 @@
 {
     public string Label { get; } = label;
 
+    /// <summary>
+    /// The steps in the order they were passed in; a combined output lists them stage by stage.
+    /// </summary>
     public IReadOnlyCollection<CreationStepBaseData> Steps { get; } = steps.ToList();
 
     public IReadOnlyCollection<AptitudeBaseData> Aptitudes { get; } = aptitudes.ToList();
@@ -67,7 +72,13 @@
     /// Returns the first non-empty bonus in step order, or null when no step has one. For example,
     /// steps with bonuses null, "" and "X" give "X".
     /// </summary>
-    public string? ChosenBonus => Steps.Select(s => s.Bonus).FirstOrDefault(b => !string.IsNullOrEmpty(b));
+    public string? ChosenBonus => ChosenBonuses.FirstOrDefault();
+
+    /// <summary>
+    /// Returns every non-empty bonus in step order. For example, steps with bonuses "A", null and
+    /// "B" give "A" and "B".
+    /// </summary>
+    public IReadOnlyList<string> ChosenBonuses => Steps.Select(s => s.Bonus).OfType<string>().Where(b => b.Length > 0).ToList();
 
     public int CorruptionPoints { get; } = corruptionPoints;
 
@@ -84,4 +95,41 @@
     /// returned as null.
     /// </summary>
     public StandardAvailableStepChoicesRequest RestrictOtherStepChoicesData { get; } = restrictOtherStepChoicesData!;
+
+    /// <summary>
+    /// Builds one output from several: entries are joined in the order given with repeats kept, and
+    /// numbers are added up. For example, stages costing 100 and 250 XP give an XpCost of 350.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The stages carry different restrictions on other step choices; one output can hold only one.
+    /// </exception>
+    public static ChosenCreationStageOutput Combine(string label, IEnumerable<ChosenCreationStageOutput> outputs)
+    {
+        var stages = outputs.ToList();
+        var restrictions = stages.Select(o => o.RestrictOtherStepChoicesData).Where(r => r is not null).Distinct().ToList();
+        if (restrictions.Count > 1)
+        {
+            throw new ArgumentException("Cannot combine stages with different step choice restrictions.", nameof(outputs));
+        }
+
+        return new ChosenCreationStageOutput(
+            label,
+            stages.SelectMany(o => o.Steps),
+            stages.SelectMany(o => o.Aptitudes),
+            stages.SelectMany(o => o.Talents),
+            stages.SelectMany(o => o.Skills),
+            stages.SelectMany(o => o.Traits),
+            stages.SelectMany(o => o.CharacteristicModifiers),
+            stages.SelectMany(o => o.Disorders),
+            stages.SelectMany(o => o.MutationIds),
+            stages.SelectMany(o => o.MalignancyIds),
+            stages.SelectMany(o => o.AlternativeCharacteristicModifiersForTalents),
+            stages.SelectMany(o => o.AlternativeCharacteristicModifiersForSkills),
+            corruptionPoints: stages.Sum(o => o.CorruptionPoints),
+            insanityPoints: stages.Sum(o => o.InsanityPoints),
+            xpCost: stages.Sum(o => o.XpCost),
+            fateModifier: stages.Sum(o => o.FateModifier),
+            woundsModifier: stages.Sum(o => o.WoundsModifier),
+            restrictOtherStepChoicesData: restrictions.SingleOrDefault());
+    }
 }
